The blood splatter's inspect flow is not safe when the interaction ends while it is still running. Inspecting reads the story file and opens its window asynchronously. If the player minimizes the rooms or leaves during that time, the window can still open afterwards. The interacting conversation can then appear with nothing to interact with, and the one-time surprised message can be used up. Closing the story window from Leave or from minimizing also triggers the window's close callback, which dismisses the interactable a second time. An inspection should stop cleanly once the interaction is over, and each ending should dismiss exactly once.

Today `InspectBlood` is an `async void` handler with three awaits in a row. It reads the story file with `FileIO.ReadFileFromFilePath`, opens it through `OpenFileAction`, and then fetches the localized file name. Between each await the method does work that only makes sense while the player is still interacting. It opens a window whose close callback is `DismissInteractable`. It sends the surprised message and sets the persisted flag that it has been seen. It sends the interacting conversation with `dialogueActions`. None of these steps checks whether the interaction is still going when the method resumes.

Two other paths can end the interaction during those awaits. `OnNextRoomsMinimized` runs whenever `IsInteracting` is true, and that includes the moment an inspection is still loading. The Leave action can also run, and the base class probably has its own ways to dismiss. Take a minimize while the file read is pending. `GetWindow(storyTellerFilePath)` returns nothing yet, so nothing is closed, and `DismissInteractable` runs. When the read completes, the inspection carries on as if nothing happened. The story window opens over a dismissed interactable. If the save has not seen it yet, the surprised message is sent and `SetHasSeenPizarroTimeMazeStp(true)` is stored. The interacting conversation then offers Leave for an interaction that already ended. The persisted flag is the worst part, because that loss survives the session.

The second weakness is about double dismissal. The window is opened with `closeWindowCallback: DismissInteractable`, so any close runs the callback, including closes made by this controller. Leave calls `DismissInteractable()` and then `CloseWindow()`, so the callback calls `DismissInteractable` again. Minimizing does it in the other order: it closes with the close-button animation and then dismisses. Whether the callback fires during `CloseWindow` or after an animation, the interactable gets dismissed twice. Whether that is harmful depends on the base class. It is still an accident of wiring, not a decision.

I want one rule behind both fixes. An inspection must be able to tell that it has been overtaken. A close of the story window must dismiss only if the interaction is still live.

For the first part I considered a cancellation token threaded through the awaits. `FileIO.ReadFileFromFilePath` and `OpenFileAction` are called here without one, and I would rather not assume overloads this file does not already use. A plain integer generation counter fits better. Starting an inspection increments `inspectionVersion` and keeps the value in a local. Every ending of the interaction that this controller knows about also increments it: Leave, minimizing, and the story window's close callback. After each await the inspection asks whether its captured value still matches and whether `IsInteracting` is still true. If either answer is no, it stops. The `IsInteracting` half covers dismissals that come from outside this class. Those probably clear that property without touching the counter.

Each stopping point has its own clean-up. After the file read, nothing has been opened, so the method just returns. After `OpenFileAction`, the window may now exist even though the interaction is gone, so the method closes it with the plain `CloseWindow()` that Leave uses. It does that only when `IsInteracting` is false. A version mismatch while still interacting would mean a newer inspection owns a window at the same path, and closing that one would be wrong. After the localized name is fetched, the method returns without sending the conversation. Skipping the surprised message when the inspection is stale is deliberate. The flag should only be set when the player actually saw the file open while interacting.

For double dismissal, I replace the direct `DismissInteractable` callback with a small handler. It bumps the counter and dismisses only while `IsInteracting` is true. Leave keeps its order: it bumps the counter, dismisses, then closes the window if it is open. The callback that follows finds the interaction already over and does nothing. Minimizing keeps its order too: it closes with `DEWindowCloseAnimation.CloseButtonAnimation` and `true`, then dismisses only if `IsInteracting` is still true. If the callback runs during the close, it has already dismissed and minimizing skips. If the callback runs later, minimizing dismisses and the callback skips. Either way there is exactly one dismissal, and I do not have to know when `CloseWindow` invokes its callback. A flag set around `CloseWindow` would depend on exactly that timing, which is why I rejected it.

The two close sequences for the story window are already duplicated between Leave and minimize, and they differ only in the close arguments. I fold them into one private helper with a boolean that chooses the close-button animation. The stale path after opening reuses it too. Each caller keeps the exact arguments it had before, so the close animations do not change.

Here is a concrete run of the minimize case. Say no inspection has happened yet, so the counter is 0. Choosing inspect makes it 1, and the inspection holds 1. A minimize during the read makes it 2 and dismisses. Under the present lines, the read then resumes, opens the window, possibly sends the surprised message and stores the flag, and sends the interacting dialogue. Under the new lines, the inspection compares 1 with 2, sees the mismatch, and returns before anything opens. The flag stays unset.

In the ordinary case the player inspects, the counter goes from 0 to 1, and nothing interrupts. Every check finds 1 and `IsInteracting` true, so the method opens the window, handles the message once, and sends the interacting dialogue exactly as before. If the player then closes the window by hand, the handler bumps the counter to 2 and dismisses once, just as the old callback did. That keeps the existing promise that closing the window ends the interaction like Leave does. If they choose Leave instead, the counter goes to 2, the interactable is dismissed, the window closes, and the callback skips its dismissal.

A few edge cases remain. Minimizing outside an interaction still returns early and leaves any window alone, as the summary says. The close handler can run after a stale inspection closes its own window. It only bumps the counter, which does no harm. The counter could overflow only after billions of inspections, and even then equality checks still work after wrap-around. `Start` and `BindDialogueActions` keep the same two keys. The lookup ids and the `Dictionary.Add` behaviour are unchanged, and a setup that creates the controller with its dialogue disabled is unaffected.

The comments need updating as well. The comment above the window opening says closing the window dismisses the interactable, and that is now only true while the interaction is live. The minimize summary should mention the single dismissal. The Leave comment stays true as written.

A test should pin down three things. A minimize or Leave while the file read is pending must leave no story window open and the surprised-message flag unset. Leave while the window is open must dismiss exactly once. Minimize while the window is open must also dismiss exactly once, whichever way the window manager times its close callback.

@@ -37,6 +37,12 @@
         private string storyTellerFilePath = "timeMaze/timeless_despair.stp";
 
         /// <summary>
+        /// Bumped whenever an inspection starts or the interaction ends. An inspection that finds
+        /// a different value after one of its awaits has been overtaken and stops.
+        /// </summary>
+        private int inspectionVersion;
+
+        /// <summary>
         /// Maps each dialogue choice to the action it runs. It is filled once in Start, and
         /// Dictionary.Add throws if two lookups return the same dialogue or a lookup returns null.
         /// </summary>
@@ -57,29 +63,28 @@
             // open.
             dialogueActions.Add(leaveDialogue, () =>
             {
+                inspectionVersion++;
                 DismissInteractable();
-                
-                WindowController storyTellerWindowController =
-                    DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-                if (storyTellerWindowController)
-                    storyTellerWindowController.CloseWindow();
+
+                CloseStoryWindowIfOpen(false);
             });
         }
 
         /// <summary>
         /// Only acts while interacting, so minimizing at other times leaves any open window alone.
+        /// Also stops an inspection that is still loading, and dismisses the interactable once.
         /// </summary>
         public override void OnNextRoomsMinimized()
         {
             if (IsInteracting == false)
                 return;
 
-            WindowController storyTellerWindowController =
-                DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-            if (storyTellerWindowController)
-                storyTellerWindowController.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true);
+            inspectionVersion++;
+            CloseStoryWindowIfOpen(true);
 
-            DismissInteractable();
+            // The story window's close callback may already have ended the interaction.
+            if (IsInteracting)
+                DismissInteractable();
         }
 
         public override void InteractAction()
@@ -91,13 +96,24 @@
 
         private async void InspectBlood()
         {
+            int inspection = ++inspectionVersion;
             var fileToOpen = await FileIO.ReadFileFromFilePath(storyTellerFilePath);
+            if (IsInspectionStale(inspection))
+                return;
 
-            // Closing the story window also dismisses the interactable, so closing the window ends
-            // the interaction just as Leave does.
+            // Closing the story window also dismisses the interactable while it is still
+            // interacting, so closing the window ends the interaction just as Leave does.
             await fileToOpen.data.OpenFileAction(new WindowRecipe(fileToOpen.type.GetSoftwareType(),
                 filepath: fileToOpen.GetFilepath(),
-                closeWindowCallback: DismissInteractable));
+                closeWindowCallback: OnStoryWindowClosed));
+
+            if (IsInspectionStale(inspection))
+            {
+                // The interaction ended while the window was opening; do not leave it behind.
+                if (IsInteracting == false)
+                    CloseStoryWindowIfOpen(false);
+                return;
+            }
 
             // The surprised message is shown once per save, because the flag is set right after it
             // is sent.
@@ -110,6 +126,9 @@
             // The localized file name plus ".stp" is filled into the interacting dialogue, keyed
             // by that dialogue's own id.
             string fileName = await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
+            if (IsInspectionStale(inspection))
+                return;
+
             var interactKeys = new List<(string, IList<object>)>
             {
                 new(interactingDialogueId, new object[] { fileName + ".stp" })
@@ -118,5 +137,32 @@
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(interactingDialogueId),
                 dialogueActions, tvStackFileActions);
         }
+
+        /// <summary>
+        /// Close callback for the story window. A close made by hand ends the interaction, while a
+        /// close caused by Leave or minimizing finds it already ended and does not dismiss again.
+        /// </summary>
+        private void OnStoryWindowClosed()
+        {
+            inspectionVersion++;
+            if (IsInteracting)
+                DismissInteractable();
+        }
+
+        private void CloseStoryWindowIfOpen(bool useCloseButtonAnimation)
+        {
+            WindowController storyTellerWindowController =
+                DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+            if (!storyTellerWindowController)
+                return;
+
+            if (useCloseButtonAnimation)
+                storyTellerWindowController.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true);
+            else
+                storyTellerWindowController.CloseWindow();
+        }
+
+        private bool IsInspectionStale(int inspection) =>
+            inspection != inspectionVersion || IsInteracting == false;
     }
 }
